The keyboard's starting result is set in two places. Show seeds the text, and the gamepad dismissal handler clears the success flag. A dismissal that goes through the other handler therefore inherits the success flag left over from the previous entry. The starting result should be set in one place when the keyboard opens, so every dismissal path begins from "not successful, default text".

Two pieces of code decide what the caller eventually receives in Update. Show seeds m_ResultText with defaultText once Steam agrees to open the overlay. OnOSKDismissed separately sets m_ResultWasSuccessful to false before checking whether the text was submitted. Those two halves belong together, and OnFloatingOSKDismissed skips the flag half completely: it only moves the state to HasResult. The floating handler is registered alongside the gamepad one on the first Show, so whenever it fires, Update reports whatever m_ResultWasSuccessful held from the last entry, paired with the freshly seeded default text.

Here is an example. A first entry succeeds with "Bob", which leaves m_ResultWasSuccessful true. Next, Show("Name", "Player", ...) opens the overlay and a floating dismissal arrives. Today Update hands the callback (true, "Player"), which claims a successful entry of text the user never typed. With the initialisation moved into Show, the same sequence gives (false, "Player"). The gamepad path is unaffected. If "Ann" is submitted and read successfully, the callback still gets (true, "Ann"). A cancelled or unreadable entry still gets (false, "Player").

I'm putting the seeding next to m_State = State.Showing in Show rather than copying the flag reset into the floating handler. Copying it would keep the duplication the refactor is meant to remove, and any future dismissal handler would have to remember the reset too. Seeding before SetupSteamCallbacks and the ShowGamepadTextInput call also matches the existing reasoning in that block: everything a dismissal depends on is ready before Steam can deliver one. On the refusal branch the seeded fields go unused, because the callback is invoked immediately with (false, defaultText) and the state returns to NotShowing. That branch behaves as it does today. onCompletionCallback stays on the success branch. Dismissals are probably delivered through Steam's callback pump rather than synchronously inside ShowGamepadTextInput, so the order there does not matter.

Once the flag is seeded up front, OnOSKDismissed no longer needs its reset. Its nested ifs collapse into one condition: submitted, and the entered text read successfully using the length Steam reports as the buffer size. The short-circuit keeps the old order, so the length is queried only for a submitted entry, and enteredText is definitely assigned inside the body. The comments in both places describe where the seeding happens and must be rewritten to name Show as that place.

A test should cover the sequence above: a successful entry, then a second Show whose only dismissal is the floating one. It should expect (false, defaultText). Existing cases should keep passing unchanged, since Show still returns true on both branches and IsShowing still follows m_State.

@@ -67,17 +67,18 @@
                 return false;
             }
 
-            // State and handlers are set before asking Steam to open the overlay, so a dismissal
-            // cannot arrive while the state is still NotShowing.
-            m_State = State.Showing;
+            // State, handlers and the seeded result are set before asking Steam to open the
+            // overlay, so a dismissal cannot arrive while the state is still NotShowing.
+            // Seeding with (false, defaultText) means a cancelled or unreadable entry, or a
+            // dismissal of any kind, reports that pair, because OnOSKDismissed only overwrites
+            // the result on a successful read.
+            m_State               = State.Showing;
+            m_ResultWasSuccessful = false;
+            m_ResultText          = defaultText;
             SetupSteamCallbacks();
 
             if (SteamUtils.ShowGamepadTextInput(ConvertInputScope(inputScope), EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, title, maxTextLength, defaultText))
             {
-                // Seeding the result with the default text means a cancelled or unreadable entry
-                // reports (false, defaultText), because OnOSKDismissed only overwrites the text on
-                // a successful read.
-                m_ResultText = defaultText;
                 onCompletionCallback = callback;
                 
                 return true;
@@ -143,19 +144,12 @@
 
         private void OnOSKDismissed(GamepadTextInputDismissed_t result)
         {
-            // The flag is reset first so a dismissal without a submitted, readable text reports
-            // failure.
-            m_ResultWasSuccessful = false;
-            
-            if (result.m_bSubmitted)
+            // Show has already seeded (false, defaultText); only a submitted, readable text
+            // replaces it. The length from Steam is passed as the buffer size for reading it.
+            if (result.m_bSubmitted && SteamUtils.GetEnteredGamepadTextInput(out var enteredText, SteamUtils.GetEnteredGamepadTextLength()))
             {
-                // The length from Steam is passed as the buffer size for reading the entered text.
-                var length = SteamUtils.GetEnteredGamepadTextLength();
-                if (SteamUtils.GetEnteredGamepadTextInput(out var enteredText, length))
-                {
-                    m_ResultText          = enteredText;
-                    m_ResultWasSuccessful = true;
-                }
+                m_ResultText          = enteredText;
+                m_ResultWasSuccessful = true;
             }
 
             m_State               = State.HasResult;
